Server-driven popup buttons understand only link and dismiss actions; any other action name is silently ignored. A popup subclass should be able to supply its own behaviour for further action names without repeating the button wiring. Popups that supply nothing must behave as they do today.

Each action on a button is compared with the known names, and the comment above those checks says outright that unknown names are ignored. So an action named "open_store" leaves no listener behind, and the button does nothing for it. Several popups derive from this class, such as QHSStoreViewController and QHSLevelUpPopup, yet one that wants an extra action has to override the whole wiring step and go through the buttons and their actions a second time.

I want the loop to pass such actions to a protected virtual method, initCustomAction, which receives the button and the action. A subclass can then read the name and parameters and add its listener to OnAction itself. Adding more built-in names here would put the needs of single popups into the shared class. A public registry of handlers would be heavier than necessary, since subclassing is already how popups specialise. The base method stays empty, so a class that does not override it still ignores the action.

With "open_store", the present checks match nothing and the action is dropped. Under the new condition both comparisons are false, so initCustomAction is called once with that action. With "link", the first comparison is true, the new method is skipped and the link branch runs as before. Equals is case-sensitive, so "Link" counts as another name and reaches the new method too. A null name still throws, because the first comparison already dereferences it.

The comment about unknown names has to change with this. A test should use a small subclass that records its calls: one call for "open_store", none for "link" or "dismiss", and the custom listener running when OnAction is invoked. It should also confirm that a popup without the override gains no listener from an unknown name. It still has to be checked that no existing subclass already has a method with this name, though a clash is probably unlikely.

@@ -81,7 +81,12 @@
                     {
                         // Each action is checked against both names separately. A button listing
                         // both a link and a dismiss action gets two listeners, which run together
-                        // when OnAction fires, and unknown names are ignored.
+                        // when OnAction fires. Any other name is handed to initCustomAction.
+                        if (!action.Name.Equals(ButtonActionNameLink) && !action.Name.Equals(ButtonActionNameDismiss))
+                        {
+                            initCustomAction(button, action);
+                        }
+
                         if (action.Name.Equals(ButtonActionNameLink))
                         {
                             string url;
@@ -121,6 +126,16 @@
             }
         }
 
+        /// <summary>
+        /// Called once for each button action whose name is neither link nor dismiss. Override it
+        /// to add a listener to button.OnAction, which is already set here. It runs while the
+        /// buttons are being wired, before initClassParams. This base version does nothing, so
+        /// such actions are ignored unless a subclass handles them.
+        /// </summary>
+        protected virtual void initCustomAction(QHSButtonData<QHSPopupData> button, QHSButtonActionData action)
+        {
+        }
+
         protected virtual void initClassParams()
         {
             Log("QHSPopupViewController initClassParams");
